Data and IsSelected on the warehouse list item each spell out the same rule by hand: ignore an equal value, otherwise store it, mark the item as changed and announce the property. IsSelected even tests for equality twice in a row, and the second test can never succeed. Keeping copies of one rule invites them to drift apart. Please have the rule stated once for both properties and drop the dead test, with the class description mentioning it. Nothing should change for callers: same property names and types, same notifications, same order.

The two setters do the same job. Data returns early when Equals(value, data) is true; otherwise it stores the value, sets IsChanged to true and calls OnPropertyChanged. IsSelected ends with the same three steps, in the same order, on a different field. Nothing in either body is specific to the property except the field and the name that gets announced, so the rule about what counts as a change to an item lives in two places for no reason.

IsSelected also carries a leftover. It first returns when is_selected == value, and then returns again when Equals(value, is_selected). Both operands are bool, so the two comparisons always agree, and whenever the first lets execution through, the second is false. It is harmless at run time, but a reader has to stop and work out whether the two checks are meant to differ. They are not.

I want one private generic method that takes the field by reference together with the new value, and performs the comparison, the store, the IsChanged mark and the notification. Passing the field by ref matters: the store has to land in data or is_selected before anyone is notified, because a handler that reads the property back must get the new value. Each setter then shrinks to a single expression that names its field.

The announced name is the delicate part. Today both setters call OnPropertyChanged with no argument, which probably means the base class fills in the calling member's name. If the shared method made that same bare call, the name would become that of the shared method, and bindings on Data and IsSelected would stop refreshing. So the method takes its own parameter marked with CallerMemberName and passes it on explicitly. OnPropertyChanged already accepts an explicit name, as the call with nameof(DisplayText) demonstrates. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

I considered passing nameof from each setter instead. It would work, but it puts one more thing in each setter that can be copied wrongly, and the attribute removes that chance. I also considered returning a bool and leaving the notification to the setters, but that would leave part of the rule duplicated. The base class may have a helper of its own for this, which I would have to check; in any case the IsChanged step belongs between the store and the announcement, so a local method with a distinct name is the safer choice.

For the comparison I keep Equals(value, storage) with the new value first, as Data has it now. Swapping to a default equality comparer looks tidier, but static Equals checks for the same reference before it asks the object, and it asks the incoming value rather than the stored one. For arbitrary objects with their own Equals, that could matter. The price is that assigning an unchanged bool now boxes, where the first check used to avoid it. Selection changes are not frequent enough for that to count.

Take an item whose is_selected is false. Assigning true today passes both checks, stores true, sets IsChanged and announces IsSelected; afterwards the shared method finds Equals(true, false) to be false and does exactly the same. Assigning false today leaves at the first check, and the new path leaves at its only check, with no mark and no event. For Data holding the string "oak", assigning another string "oak" is equal by value and is ignored both before and after, while "pine" is stored, marked and announced under the name Data. Null is handled as well, since static Equals accepts it on either side.

One thing I deliberately leave alone. The Data setter announces only Data, not DisplayText, and it does not touch any event handler when the object is swapped. Whether it should is a separate question about behaviour, and mixing it into this cleanup would make the result harder to check. Having one path does not get in the way of answering it later. The list editors create these items through the constructor with an object and themselves, and that call is unaffected.

A test should pin down the names and the order. With a handler attached, setting IsSelected from false to true should raise an event named IsSelected, with the getter already returning true and IsChanged already true at that moment; repeating the assignment should raise nothing. The same pair of checks on Data, once with an equal but distinct object, covers the comparison. The name check deserves the most care, since a wrong name would compile cleanly and only show up as a stale binding.

@@ -3,10 +3,14 @@
    * PropertyChanged, the wrapper re-announces DisplayText so bound text stays current. The handler
    * attached in the constructor is detached in Dispose, which the editor calls when it removes or
    * clears items and when it is disposed itself.
+   *
+   * Data and IsSelected share one rule for assignment, kept in AssignAndMark: an equal value is
+   * ignored, any other value marks the item as changed and is then announced.
    */
   using System;
   using System.ComponentModel;
   using System.Collections.Generic;
+  using System.Runtime.CompilerServices;
   
   namespace SolneNia.ViewModels.Warehouse;
   
@@ -36,15 +40,7 @@
   
       public object Data {
           get => data;
-          set {
-              if (Equals(value, data)) {
-                  return;
-              }
-  
-              data      = value;
-              IsChanged = true;
-              OnPropertyChanged();
-          }
+          set => AssignAndMark(ref data, value);
       }
   
       public void Dispose () {
@@ -55,23 +51,30 @@
   
       public bool IsSelected {
           get => is_selected;
-          set {
-              if (is_selected == value) {
-                  return;
-              }
-  
-              if (Equals(value, is_selected)) {
-                  return;
-              }
-  
-              is_selected = value;
-              IsChanged   = true;
-              OnPropertyChanged();
-          }
+          set => AssignAndMark(ref is_selected, value);
       }
   
       private void OnItemPropertyChanged (object sender, PropertyChangedEventArgs args) {
           OnPropertyChanged(nameof(DisplayText));
+      }
+  
+      /// <summary>
+      /// Stores a new value for one of the settable properties. The field is written and the item
+      /// marked before the property is announced, so handlers never read the old value.
+      /// </summary>
+      /// <param name="storage">The field behind the property.</param>
+      /// <param name="value">The value handed to the setter.</param>
+      /// <param name="property_name">Filled in with the name of the calling property.</param>
+      private void AssignAndMark<T> (ref T storage, T value, [CallerMemberName] string property_name = null) {
+          if (Equals(value, storage)) {
+              return;
+          }
+  
+          storage   = value;
+          IsChanged = true;
+
+          // The name must be passed on; a bare call would not announce the calling property.
+          OnPropertyChanged(property_name);
       }
   
       public override string ToString () {
